The change notification for UpgradeManagerData depends on the property's name typed as free text, and on a hand-written copy-and-check routine around the event. If the property is renamed, the text goes stale without any build error and bound views quietly stop refreshing. Have the compiler verify the name and let the notification read plainly. Subscribers must keep getting exactly what they get today.

When the incoming service differs from `_upgradeManager`, the setter stores it and calls `InvokePropertyChanged("UpgradeManagerData")`. That literal has no link to the property it describes. A rename that misses it still compiles, and the event then announces a property that no longer exists, so a binding to the new name probably never refreshes. The helper accepts any string at all, so it cannot catch the mistake either. Around that sits an older idiom: declare a local, copy `PropertyChanged` into it, test it for null, call it, plus a comment explaining why the copy matters.

I want both parts expressed by the language. `nameof(UpgradeManagerData)` is a compile-time constant with the same text, and it fails the build if the property goes away. `PropertyChanged?.Invoke(...)` reads the delegate once and calls it only if it is not null, which is the guarantee the local copy gives now. With those two, the whole notification is a single statement, so I raise it in the setter and drop the helper. I could keep the helper with a shorter body, but then its string parameter stays open to any text, and it would only wrap one expression. Having the helper pick up the caller's name through an attribute is another route, but it depends on the framework version and hides the name from the reader. This way does need a C# 6 compiler, which still has to be checked against the project's build settings.

Take a model holding service A with one subscriber. Assigning service B today stores B, and the subscriber receives the model as sender and a `PropertyName` of "UpgradeManagerData". With the new statement the sender is still `this` and the name is the same string. Assigning B again fails the `!=` test in both versions, so nothing is raised. If there is no subscriber, assigning B stores it and the null case is skipped, as it is at present.

The race the old comment mentions deserves care: a subscriber may detach between the check and the call. Since the null-conditional operator evaluates `PropertyChanged` only once, that still cannot end in a call on null. I keep a short comment saying so, because someone could otherwise expand the line back into a separate check and call. The order also stays: the field is assigned before the event goes out, so a handler that reads the property sees the new service.

The helper is private, so nothing outside the class can depend on it, and a build will confirm that no other call remains. The two windows that register this class against `IWelcomePresentationModel` are unaffected. A test should subscribe, assign a different service, and check for one event with the right sender and the name "UpgradeManagerData". It should then assign the same instance again and expect no second event, and finally assign with no subscriber and expect no exception.

@@ -46,7 +46,9 @@
                 if (_upgradeManager != value)
                 {
                     _upgradeManager = value;
-                    InvokePropertyChanged("UpgradeManagerData");
+                    // The event is read only once here, so a subscriber removed at the same time
+                    // cannot cause a call on null.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpgradeManagerData)));
                 }
             }
         }
@@ -72,23 +74,6 @@
             _regions = region;
         }
 
-        /// <summary>
-        /// Invoke Change Notification
-        /// </summary>
-        /// <param name="propertyName">Property Name</param>
-        private void InvokePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler changed;
-
-            // The handler is copied first so that a subscriber removed after the null check cannot
-            // cause a call on null.
-            changed = PropertyChanged;
-
-            if (changed != null)
-            {
-                changed(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
         #region Interface Implementations
         /// <summary>
         /// Property Changed Event Handler
